Icon glyphs can only be reached by writing the field name in code. Anything that holds an icon name as text cannot resolve it without hand-written reflection or a switch that goes stale. Examples are a name kept in settings or one passed in from a view. The table also relies on whoever adds an entry to notice by eye that its code point is already taken by another field. Icons should be resolvable from their exact field name at run time. There should also be a mechanical way for tests to confirm that no two fields share a glyph.

The class is a flat list of public static readonly string fields. Each holds one Private Use Area character, such as Download = "\uf019" or icon_v3_close = "\uea22". Callers read them as ordinary members, for example Icons.icon_v3_pause in the toolbar view model or Icons.Archive in the progress window. That is all the class offers. There is no way to go from the text "icon_v3_close" to "\uea22" other than writing the member access in source.

Two weaknesses follow from that, and the file's own comments point at both. The summary over the prefixed group warns that "any lookup by name, such as a binding to a static field, must match the spelling used here". So lookup by name is clearly expected, yet the class gives no help with it. The last summary tells whoever adds an entry to "check that its code point is not already used by another field". That check is purely manual across more than sixty fields with values like "\uea18" and "\uea19" sitting close together. Nothing stops a clash from creeping in, and a clash only shows up as two buttons drawing the same icon.

I want one source of truth for the name-to-glyph mapping, and I want it to track the fields without being maintained separately. A hand-written dictionary literal would repeat every name and value a second time. It would drift the first time someone adds a field and forgets the second list, which is exactly the kind of mistake the last comment already worries about. Reflection over the class's own public static fields avoids that. The fields are the list. I filter to fields whose type is string and that are init-only, which covers every glyph field and nothing else. The new ByName property is not a public field; its backing field is private, so it does not appear in its own contents.

Timing matters here. Static field initializers run in textual order. So a dictionary built in an initializer would have to sit below every glyph field, and it would silently miss anything added after it. I build ByName in an explicit static constructor instead, because its body always runs after all field initializers. That lets the new members sit at the top of the class, and fields added anywhere below are still picked up. The static constructor drops the beforefieldinit relaxation. In practice the only effect is that initialization happens exactly at first access. Callers still read the same values from the same fields.

The dictionary uses StringComparer.Ordinal. That matches the existing comment's demand that names match the spelling used here. I extend that comment to say "including case", so nobody expects "Icon_V3_Close" to resolve. FromName is a small convenience that returns null for a null or unknown name instead of throwing. The most likely users hold a name from outside code and want to fall back to some other icon when it is missing. Null is the cheapest signal for that, and it avoids inventing a default glyph on their behalf.

For the clash check I add FindSharedCodePoints. It groups ByName by value with an ordinal comparer, keeps groups with more than one member, and returns each group as a list of field names sorted ordinally. An empty result means every field draws its own glyph. I deliberately do not throw from the static constructor when a clash exists. A TypeInitializationException there would take down every screen that touches Icons, including the dialog service that only wants QuestionCircle, TimesCircle and InfoCircle. Reporting is the right strength, and a unit test turns it into a hard gate. The order of the groups themselves follows dictionary enumeration and is not guaranteed, so only the names within each group are ordered.

Here are some examples with the values that stand in the file. Today, a name held as text cannot be resolved at all without custom code. Afterwards, FromName("icon_v3_close") returns "\uea22" and FromName("Archive") returns "\uf187". FromName("Icon_V3_Close") returns null because of the ordinal comparison. FromName("ByName") also returns null, since that member is a property and not a string field. If someone later added a field icon_v3_new = "\uea18", FindSharedCodePoints would return a single entry holding "icon_v3_arrow_right" and "icon_v3_new".

The comments need to keep telling the truth. The header currently says callers read the fields by name. I add that the glyphs can also be looked up at run time from a name held as text. The prefixed-group summary gains FromName as an example of lookup by name, along with the case rule. The last summary keeps its advice but now says FindSharedCodePoints reports clashes, so an empty-result test makes the check automatic. The first-group summary about static readonly versus const stays accurate and needs no change. The change needs System, System.Collections.Generic, System.Linq and System.Reflection. The file currently has no using directives, so those go in above the namespace.

Edge cases are few. Duplicate keys cannot happen because C# field names are unique within a class, so ToDictionary cannot throw. GetValue(null) on a static field inside its own type's static constructor is allowed on the initializing thread, and the values are already set at that point. The reflection runs once, on first touch of the class, over well under a hundred fields, so its cost is negligible. No existing field is renamed or retyped. Every current caller keeps compiling and reading the same string.

A test should pin several things down. ByName.Count should equal the number of glyph fields. FromName should map a name from each group to its literal value, for instance User to "\uf007" and icon_v3_arrow_right to "\uea18". It should return null for a wrong-case name, for null and for "ByName". FindSharedCodePoints should return an empty list. That last assertion is the one that replaces the manual check the comment asks for, and it will also confirm whether the current table is already free of clashes.

@@ -2,11 +2,63 @@
  * Glyph strings, each a single character from the Unicode Private Use Area. Such a character shows
  * as an icon only when the text using it is drawn in a font that defines that code point. Callers
  * read the fields by name, so changing a value changes the glyph everywhere that field is used.
+ * The same glyphs can also be looked up at run time from a field name held as text, for example
+ * an icon name kept in settings or passed in from a view.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace dalviNo.Common
 {
     public static class Icons
     {
+        /// <summary>
+        /// Every glyph field of this class keyed by its exact field name, compared ordinally, so
+        /// "icon_v3_close" is found but "Icon_V3_Close" is not. Built in the static constructor,
+        /// which runs after every field initializer, so entries added anywhere below are included
+        /// without being listed a second time.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ByName { get; }
+
+        static Icons()
+        {
+            ByName = typeof(Icons)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsInitOnly && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the glyph of the field with the given name, or null when the name is null or no
+        /// field has that name.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            if (name == null)
+                return null;
+            return ByName.TryGetValue(name, out var glyph) ? glyph : null;
+        }
+
+        /// <summary>
+        /// Returns one entry per code point that more than one field uses, each entry listing the
+        /// names of those fields in ordinal order. An empty result means every field draws its own
+        /// glyph.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<string>> FindSharedCodePoints()
+        {
+            return ByName
+                .GroupBy(pair => pair.Value, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => (IReadOnlyList<string>)group
+                    .Select(pair => pair.Key)
+                    .OrderBy(key => key, StringComparer.Ordinal)
+                    .ToList())
+                .ToList();
+        }
+
         /// <summary>
         /// First group, with plain descriptive names. Like the later fields, these are static
         /// readonly rather than const, so they cannot be used as attribute arguments or switch case
@@ -27,7 +79,8 @@
 
         /// <summary>
         /// Remaining fields keep their prefixed names exactly as they stand, so any lookup by name,
-        /// such as a binding to a static field, must match the spelling used here.
+        /// such as a binding to a static field or a call to FromName, must match the spelling used
+        /// here, including case.
         /// </summary>
         public static readonly string icon_v3_close = "\uea22";
         public static readonly string icon_v3_search = "\ue9d3";
@@ -88,8 +141,9 @@
         public static readonly string icon_v3_auto_frame = "\uea84";
         public static readonly string icon_v3_speaker_down = "\uea81";
         /// <summary>
-        /// When adding an entry, check that its code point is not already used by another field, or
-        /// two names will draw the same glyph.
+        /// When adding an entry, make sure its code point is not already used by another field, or
+        /// two names will draw the same glyph. FindSharedCodePoints reports any such clash, so a test
+        /// asserting that it returns nothing makes this check automatic.
         /// </summary>
         public static readonly string icon_v3_arrow_right = "\uea18";
     }
